A currency room drops its context the moment the player steps out, so a connecting area without its own binding falls outside the room's currency. Let designers choose, per room, to keep that currency active after the player leaves. Existing rooms must behave as today.

Today the exit handler has one outcome: whenever the room reports that the player has left, it calls UnregisterCurrencySource. The registration therefore lasts no longer than the time spent inside the room. That suits rooms that sit side by side, each with its own binding, but it leaves a gap where a corridor or landing has none. A designer who wants the corridor to carry on with the previous room's money has only the currency and the orc-entry conversion to set, and neither affects when the source goes away.

I want a serialized switch on the binding, off by default, which the exit handler checks before it unregisters. The decision belongs in that handler and not inside UnregisterCurrencySource, because that method is also the cleanup path for a disabled component, and a disabled binding should never stay registered. Binding every corridor separately would work without code, but it duplicates the currency choice and has to be kept in step by hand.

Take a room set to MoneyType.Common whose player walks into an unbound corridor. Under the present lines the exit event unregisters the room at once. With the switch off, the same call still happens. With it on, the handler returns first and Common stays registered. If the player walks back in, the entry handler runs while the source is still registered, which the _registered flag already makes harmless.

The remaining question is how a held registration ends when another bound room is entered. LevelCurrencyContextController already compares each room source with the room being entered, so it probably releases the older one there; that still has to be checked, since the option leans on it. A test should pin down three things: exit with the switch off unregisters, exit with it on does not, and disabling a held room still does. The header comment says the source is unregistered on exit, so it needs the exception spelled out.

@@ -1,7 +1,9 @@
 /*
  * Ties a TopDownEngine Room to a currency context. While the player is in the room, this component
  * is registered as a currency source with the LevelCurrencyContextController singleton, and it is
- * unregistered on exit or when disabled. Room events drive registration. OnEnable and a Start
+ * unregistered on exit or when disabled. If keepCurrencyAfterExit is set, leaving the room does not
+ * unregister it, and the registration lasts until the controller releases it or this component is
+ * disabled. Room events drive registration. OnEnable and a Start
  * delayed by one frame also register if the room is already current. The _registered flag makes
  * repeated enter and exit calls harmless.
  */
@@ -20,6 +22,12 @@
         /// Passed through to the controller at registration; what it does is decided there.
         /// </summary>
         [SerializeField] private bool convertCommonWalletOnOrcEntry = true;
+        /// <summary>
+        /// Keeps this room's currency registered after the player leaves, for connecting areas that
+        /// have no binding of their own. Disabling the component still unregisters it.
+        /// </summary>
+        [Tooltip("Keep this room's currency active after the player leaves the room.")]
+        [SerializeField] private bool keepCurrencyAfterExit = false;
 
         private Room _room;
         /// <summary>
@@ -75,6 +83,9 @@
 
         private void HandleRoomExited()
         {
+            // Only the exit event is skipped; OnDisable unregisters regardless of this option.
+            if (keepCurrencyAfterExit)
+                return;
             UnregisterCurrencySource();
         }
 
